The pulse generator's box always shows the same 50 % square-wave icon, whatever Period and PulseWidth are set to. A short pulse in a long period looks the same on the diagram as a nearly continuous one. The icon should reflect the configured duty cycle so the timing can be judged at a glance. Elements without usable timings should look as they do today.

Draw builds its icon from a fixed six-point array, pPrev. It then appends a copy shifted two units right and collapses the shared point with Union. The result is a path from x=-2.5 to x=+2.5 with two identical pulses, where each 2-unit period is one unit low and one unit high. That layout matches how Emulate behaves: the output stays low for the first Period − PulseWidth of a period and goes high for the last PulseWidth. The proportions, though, never change. Period and PulseWidth are not read anywhere in Draw, so every generator on a scheme looks identical.

I want the high part of each 2-unit period to be 2 × PulseWidth / Period units wide, keeping the rest of the geometry as it is. The shape stays 5 units wide, so the existing scaleFactor, xDelta and yDelta centring works unchanged. The levels stay at ±0.5, so the vertical scaling is untouched. I will build the ten points explicitly in a small private helper instead of keeping the pPrev + Union trick. With variable x positions, deduplication by Union is no longer a guarantee I want to depend on, and a flat list of ten points is easier to read than a shifted copy minus its first element.

Two edge cases need handling. First, a freshly created element, or one loaded without the attributes, has Period and PulseWidth equal to TimeSpan.Zero, which would divide by zero. In that case, and whenever either value is not positive, the helper falls back to a 1-unit high part, which is exactly today's icon. Second, extreme ratios would make one level disappear. A PulseWidth of 1 ms in a 10 s period would draw a pulse thinner than a pixel. A PulseWidth at or above Period would erase the low part entirely, although Emulate still drops the output at each period end. So I clamp the high width to between 0.2 and 1.8 units, which keeps both levels visible.

Here are two examples. With Period 1 s and PulseWidth 0.2 s, the current code draws lows from -2.5 to -1.5 and highs from -1.5 to -0.5. The new code gives a ratio of 0.2 and a high width of 0.4, so the first period is low from -2.5 to -0.9 and high from -0.9 to -0.5. The second period is high from 1.1 to 1.5, and a trailing low runs to 2.5. With both values at zero, the helper returns (-2.5,0.5), (-1.5,0.5), (-1.5,-0.5), (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5), (1.5,-0.5), (1.5,0.5), (2.5,0.5). These are the same ten points the Union produces now.

Nothing persisted changes. Load, Save and CopyPropertiesTo are untouched, and no caller-facing member is renamed. The icon now reads Period and PulseWidth on every Draw. The editor probably repaints after a settings change, so the picture follows the new values without extra wiring. That still has to be checked in the settings dialog. A test should pin three things: the zero-settings output equals the old point list, a 0.2 ratio gives a 0.4-unit high part, and ratios of 0.01 and 1.5 are clamped to 0.2 and 1.8.

@@ -63,6 +63,32 @@
 
         #region FORM DRAW FUNCTIONS
 
+        /// <summary>
+        /// Builds the unit points of the two-pulse icon, 5 units wide from x=-2.5 to x=+2.5, where
+        /// each period takes 2 units and ends with its high part. The high part is as wide as the
+        /// PulseWidth share of Period, kept between 0.2 and 1.8 units so both levels stay visible;
+        /// without positive Period and PulseWidth it takes half the period.
+        /// </summary>
+        private PointF[] GetWaveformPoints()
+        {
+            float high = 1f;
+            if (Period > TimeSpan.Zero && PulseWidth > TimeSpan.Zero)
+            {
+                var ratio = PulseWidth.TotalSeconds / Period.TotalSeconds;
+                high = (float)Math.Max(0.2, Math.Min(1.8, ratio * 2));
+            }
+            return new PointF[]{new PointF(-2.5f, +0.5f),
+                                new PointF(-0.5f - high, +0.5f),
+                                new PointF(-0.5f - high, -0.5f),
+                                new PointF(-0.5f, -0.5f),
+                                new PointF(-0.5f, +0.5f),
+                                new PointF(+1.5f - high, +0.5f),
+                                new PointF(+1.5f - high, -0.5f),
+                                new PointF(+1.5f, -0.5f),
+                                new PointF(+1.5f, +0.5f),
+                                new PointF(+2.5f, +0.5f)};
+        }
+
         public override void Draw(Rectangle rectangle)
         {
             base.Draw(rectangle);
@@ -75,17 +101,8 @@
             int absWidth = (int)Math.Round(Border.Width * ScaleX);
             int absHeight = (int)Math.Round(Border.Height * ScaleY);
 
-            // Six unit points tracing one step of the waveform, from x=-2.5 to x=+0.5.
-            var pPrev = new PointF[]{new PointF(-2.5f, +0.5f), 
-                                    new PointF(-1.5f, +0.5f), 
-                                    new PointF(-1.5f, -0.5f),
-                                    new PointF(-0.5f, -0.5f), 
-                                    new PointF(-0.5f, +0.5f), 
-                                    new PointF(+0.5f, +0.5f)};
-            // A copy shifted 2 units right, minus its first point, is appended; its first point
-            // (0.5,0.5) equals the original last point, so Union drops it and the path continues
-            // into a second pulse ending at x=2.5.
-            var pLines = pPrev.Union(pPrev.Skip(1).Select(item => new PointF(item.X + 2, item.Y))).ToArray();
+            // Two pulses whose width follows the configured PulseWidth to Period ratio.
+            var pLines = GetWaveformPoints();
             // The 5-unit-wide shape is scaled to the smaller of 80% of the width and a 1-unit
             // height of 30% of the box height, then centred on the box.
             var scaleFactor = Math.Min(absHeight * 0.3f, (absWidth / 5f) * 0.8f);
